Preparing the draft lottery a second time on the same DraftLotteryUI leaves traces of the first preparation. One background tap is then handled more than once, so it can also answer the step that follows and skip it. The zoom sound effect and the BGM fade are requested several times per event. Team panels and member info filled by the previous lottery stay active while everything loads again. Init should be safe to run repeatedly: one tap answers one step, each sound event acts once, and old panels are hidden from the start. A first Init should behave as it does today.

Init is evidently meant to be runnable more than once. Right after the tap handler is hooked up, it destroys the character images left from an earlier Init before building a fresh set. The rest of the method does not hold to the same idea. The handlers it attaches to the background button and to the two animations are never detached, so each further Init stacks another copy on top of the earlier ones.

The worst effect is on the background tap. The anonymous handler on mReleased copies mReleasedOnce, resets it to an empty action and then calls the copy. The reset comes first on purpose, so that a callback which assigns a new mReleasedOnce keeps it. That is right for one handler, but with two handlers on the same button it is precisely what lets the second one do harm.

Take two Init runs and a waiting step whose callback, call it A, arms the next step's callback B. The user taps once. The first handler takes A, clears the field and calls A, which puts B into mReleasedOnce. The second handler then runs for the same tap, finds B, clears the field and calls B. One tap has answered two steps, and the player never sees the animation that B was supposed to wait for.

This depends on the next step starting synchronously inside A. The task queue probably does that, and the existing comment about a handler assigning from inside the callback describes the same case. With three Init runs the chain can go one step further, if B arms another callback in turn. With a single handler, the same tap calls A, leaves B armed and stops there, which is what the summary on mReleasedOnce promises: each assignment fires at most once.

The sound handlers have the same fault with a milder result. Every completed load attaches a new lambda to mBoxSoundEvent and to each of the three zoom events. After two Init runs a single mZoomSound1Event calls PlaySe with SE_TYPE.DRAFT_ZOOM twice, so all three zooms make six calls rather than three. The box sound asks for FadeOutBgm on the draft BGM twice. Two identical effects started together are probably heard as one louder or smeared sound.

The third leftover is what is on screen. Awake deactivates the team panels and the member info, but Awake runs once in the component's life. Once a lottery has filled and shown them, nothing at the start of a later Init puts them away, so the previous contest's teams can stay visible while the new loads run. I want Init to begin from the same hidden state that Awake provides, and both to get it from one shared method, HideInfo.

For the handlers I considered a boolean that records whether they have been attached. It would work for the button, but the sound events are hooked up after the loads complete, at a different moment from the button, so one flag would have to cover two points in time or I would need two. A flag also goes wrong if loading an animation again ever clears its events, because the handlers would then be gone and the flag would refuse to restore them.

Subtracting a handler and adding it back avoids both problems. It keeps no state, and it ends with exactly one subscription whether there was none or one before. It needs a delegate that compares equal between runs, which a lambda written inline does not reliably give, since every run of Init would be subtracting something other than what it added. Named instance methods do compare equal for the same target, so the lambdas become OnBackgroundReleased, OnBoxSound and OnZoomSound.

The three zoom lambdas have identical bodies, so one OnZoomSound can serve all three events. They are separate events, so subtracting it from one does not touch the others. The handlers take no arguments and return nothing, exactly like the lambdas they replace, so the method groups fit the same delegate types. On the very first Init, subtracting a handler that is not there simply does nothing.

I keep the moments of attachment where they are. The button is hooked up at the start of Init and the sound events inside the callback that runs when the loads are done. Moving the sounds forward would look tidier, but it would make them depend on whether a load leaves subscriptions alone, and I would rather not add that assumption. The program object bindings next to them still have to run every time, because the character images are rebuilt on each Init.

Two Init calls that overlap are also covered as far as the handlers go. If a second one starts before the first has finished loading, the button is detached and attached again straight away, and each of the two load callbacks later does the same for the sounds. Whatever the order, there is one handler per event at the end. The subtraction removes one copy, and since every addition is paired with it, there is never more than one to remove.

I do not clear mReleasedOnce in Init. If someone prepares again while a step is still waiting for a tap, dropping that callback would leave the step unfinished, and whoever started the lottery might wait for a completion that never arrives. That is a separate question about abandoning a running lottery. What matters here is that a waiting callback is taken by one handler and called once, which holds with OnBackgroundReleased.

For callers the surface is the same. DraftResultScene keeps a public DraftLotteryUI field called LotteryUI, and Init retains its name, its access and its optional callback parameter. A first Init behaves as before, because Awake has normally hidden the panels already and hiding them again has no effect. The noticeable difference on a later Init is that the old panels and member info go inactive at once. I also state in the summary of Init and in the file's opening comment that it may run again.

A test should run Init twice, wait for both completions, and arm mReleasedOnce with a callback that arms a second one. One tap must call the first and leave the second untouched, and the next tap must call the second. Raising each zoom event once should give three DRAFT_ZOOM requests in total, and raising the box event once should give one fade. Finally, with panels active from an earlier lottery, they should be inactive as soon as Init returns, without waiting for the loads. The same checks after a single Init guard today's behaviour.

@@ -5,7 +5,8 @@
  * finishes when an LWF end event fires or, through mReleasedOnce, when the background button is
  * tapped, and AddTask lets whichever comes first complete the step only once. Init must report
  * completion before PlayStart runs, because the steps index mCharaImgList and rely on the bound
- * objects and sound events.
+ * objects and sound events. Init may run again on the same object: it hides what the previous
+ * lottery showed and keeps a single handler on the button and on each sound event.
  */
 using UnityEngine;
 using SydeRel;
@@ -88,8 +89,8 @@
         private readonly SingleTask mSingleTask = new SingleTask();
 
         /// <summary>
-        /// Handler for the next background tap. The tap handler swaps it back to an empty action
-        /// before calling it, so each assignment fires at most once.
+        /// Handler for the next background tap. OnBackgroundReleased swaps it back to an empty
+        /// action before calling it, so each assignment fires at most once.
         /// </summary>
         private event System.Action mReleasedOnce = () => { };
 
@@ -100,24 +101,26 @@
         /// </summary>
         private void Awake()
         {
-            mTeamInfoUIList.ForEach(c => c.SetActive(false));
-            mMemberInfoUI.SetActive(false);
+            HideInfo();
         }
 
         #endregion
 
         #region PublicMethods
 
+        /// <summary>
+        /// Loads and binds everything a lottery needs, then calls onCompleted. It may be called
+        /// again to prepare anew; handlers from an earlier call are replaced, not added to.
+        /// </summary>
         public void Init(System.Action onCompleted = null)
         {
-            mBackgroundUI.mReleased += () =>
-            {
-                // The reset comes before the call, so a handler that assigns a new mReleasedOnce
-                // from inside the callback keeps it instead of having it wiped.
-                var released = mReleasedOnce;
-                mReleasedOnce = () => { };
-                released.Call();
-            };
+            // Awake hides these only once, so a repeated Init has to put away what the previous
+            // lottery showed.
+            HideInfo();
+
+            // Removing before adding leaves exactly one tap handler however often Init runs.
+            mBackgroundUI.mReleased -= OnBackgroundReleased;
+            mBackgroundUI.mReleased += OnBackgroundReleased;
 
             // Destroys images left from an earlier Init before building a fresh set of
             // LotteryCharaNum images.
@@ -192,24 +195,7 @@
                 // インスタンス名は命名規則上アウトなので直接GameObjectを渡す
                 mTelopLwf.SetProgramObjectConstructor(DraftLotteryTelop.INSTANCE_NAME_PLAYERCARD, mMemberInfoUI.gameObject);
 
-                // The box sound fades out the draft BGM; StartEnd and StartLastEnd start it again.
-                mTelopLwf.mBoxSoundEvent += () =>
-                {
-                    SoundManager.FadeOutBgm(BGM_TYPE.DRAFT, 0f, 1f, null);
-                };
-
-                mInstanceLwf.mZoomSound1Event += () =>
-                {
-                    SoundManager.PlaySe(SE_TYPE.DRAFT_ZOOM);
-                };
-                mInstanceLwf.mZoomSound2Event += () =>
-                {
-                    SoundManager.PlaySe(SE_TYPE.DRAFT_ZOOM);
-                };
-                mInstanceLwf.mZoomSound3Event += () =>
-                {
-                    SoundManager.PlaySe(SE_TYPE.DRAFT_ZOOM);
-                };
+                RegisterSoundEvents();
 
                 // Reports readiness only after all loads and bindings are done, so PlayStart can
                 // safely follow.
@@ -242,6 +228,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the team panels and member info until StartLotteryWait fills and shows them for
+        /// the next lottery.
+        /// </summary>
+        private void HideInfo()
+        {
+            mTeamInfoUIList.ForEach(c => c.SetActive(false));
+            mMemberInfoUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands a background tap to the step waiting for it. It must be attached to the button
+        /// only once: a second copy would give the same tap to the step that the first one started.
+        /// </summary>
+        private void OnBackgroundReleased()
+        {
+            // The reset comes before the call, so a handler that assigns a new mReleasedOnce
+            // from inside the callback keeps it instead of having it wiped.
+            var released = mReleasedOnce;
+            mReleasedOnce = () => { };
+            released.Call();
+        }
+
+        /// <summary>
+        /// Attaches the sound handlers to the animations. Each one is removed before it is added,
+        /// so a repeated Init does not play a sound twice.
+        /// </summary>
+        private void RegisterSoundEvents()
+        {
+            mTelopLwf.mBoxSoundEvent -= OnBoxSound;
+            mTelopLwf.mBoxSoundEvent += OnBoxSound;
+
+            mInstanceLwf.mZoomSound1Event -= OnZoomSound;
+            mInstanceLwf.mZoomSound1Event += OnZoomSound;
+            mInstanceLwf.mZoomSound2Event -= OnZoomSound;
+            mInstanceLwf.mZoomSound2Event += OnZoomSound;
+            mInstanceLwf.mZoomSound3Event -= OnZoomSound;
+            mInstanceLwf.mZoomSound3Event += OnZoomSound;
+        }
+
+        /// <summary>
+        /// The box sound fades out the draft BGM; StartEnd and StartLastEnd start it again.
+        /// </summary>
+        private void OnBoxSound()
+        {
+            SoundManager.FadeOutBgm(BGM_TYPE.DRAFT, 0f, 1f, null);
+        }
+
+        /// <summary>
+        /// Shared by the three zoom events, which all play the same sound.
+        /// </summary>
+        private void OnZoomSound()
+        {
+            SoundManager.PlaySe(SE_TYPE.DRAFT_ZOOM);
+        }
 
         /// <summary>
         /// Wraps a step so its completion callback reaches OnEnded only on the first call.
